When an XML save of a device or a setup fails partway, the target file has already been emptied, and it stays open afterwards. The user loses the earlier version of the file, and a retry may hit a lock. The log does not help much either, because a data set that cannot be saved is reported only as "Failed unexpected!".

A save whose document cannot be put together should leave an existing file untouched and unlocked. When a data set is the cause, the error should say which one and why. Successful saves must produce the same files as today.

Both XML file writers create their XmlWriter directly on the target path. That opens the file at once, and for an existing file it means truncation before the first element is written. Everything that can go wrong with the content comes later: refreshing a data set, serializing it, or finding an IDataSet that is not a DataSet. By the time such a problem shows up, the previous file is already gone.

The second half of the problem is the handle. In SaveXML the comment beside the creation says that Close at the end releases the file, and Close is an ordinary statement at the end of the happy path. If an exception skips it, nothing else closes the writer, so the file stays open until the garbage collector gets round to the stream. SaveSetupXml has the same shape. A user who corrects the cause and saves again under the same name can then fail a second time, for a reason that has nothing to do with the data.

The obvious small remedy is a using block around the writer, and I decide against it. Closing an XmlWriter that still has open elements closes those elements automatically, so a save that breaks at the third data set could leave a neat, well-formed file that simply lacks data. That is worse than a visibly broken one, because a reader may accept it. It also does nothing for the earlier content, which is lost the moment the path is opened.

Building the document in memory first solves both points at once. The writer works on a MemoryStream, and the target path is touched only by File.WriteAllBytes after the writer has been closed. SaveArmFlx already works in that order: it prepares the setups and data sets, and only then writes a finished buffer. So I am bringing the XML path in line with a habit the class has, not introducing a new one.

A temporary file next to the target would be the other candidate. It would also protect against a disk that fills up during the final write, which the memory buffer does not. But it brings a naming scheme, clean-up after failures and a need for rights to create extra files in the folder. For a failure while the content is being produced, which is the case I want to cure, the buffer is enough. A fault during WriteAllBytes itself can still damage the target, and I keep the comments honest about that by speaking only of a document that cannot be built.

The cost is memory. The whole XML text is held once in the stream and once more in the array that ToArray returns, and a MemoryStream cannot grow past roughly two gigabytes. The measuring data is probably all in memory already when a save starts, so I consider this acceptable for documents of this kind, but it is a real limit that streaming to disk does not have.

One detail needs care: the settings have CloseOutput switched on, so closing the writer closes the MemoryStream too. Calling WriteTo on a closed MemoryStream throws, whereas ToArray is explicitly allowed after closing. That is why I take the bytes with ToArray. Closing before reading is also the right order, since Close flushes whatever the writer still holds. The same settings object applies to a stream as to a path, and a fresh stream starts at position 0, so encoding, byte order mark and indentation come out as they do now.

Then there are the messages. SaveXML throws a DataException with the text "SaveXML - Failed unexpected!" and SaveArmFlx throws an IOException with "SaveArmFlx - Failed unexpected!". Neither says which element of DataSets was at fault nor what it was. I want one shared check, RequireDataSet, that gives the position counted from 1, the expected type and the type found, with the word null for a missing entry.

Take a device with three data sets, the second being some other IDataSet implementation, saved as .FLUXUS. Under the present lines the exception reads "SaveArmFlx - Failed unexpected!" and nothing more. Under the new ones it begins "Data set 2 cannot be saved: expected" and goes on with both type names. The exception type stays IOException, which matters because that writer rethrows and somebody further up may be catching it. For SaveXML the type does change from DataException to IOException, but that method swallows the exception and returns false, so only the logged text differs.

For XML a plain type check is not sufficient, because the more likely failure is inside the serializer, whose top-level message tends to be generic. WriteMeasuringSet therefore wraps whatever comes out of the refresh or the serialization in an IOException that names the position and keeps the cause as the inner exception. Since the log text is built from the whole exception, the original stack trace should still be there. The type check sits outside that wrapping, so its own message is not buried under a second one that repeats the position.

I do not wrap in SaveArmFlx. There an exception from UpdateMeasuringSet or UpdateArmFluxusDataSet reaches the caller as it is, and changing its type could break a handler I know nothing about. The gain would be one number in the log, which is not worth that risk.

To follow the other case through: run.xml holds a good earlier save, the device again has three data sets, and serializing the third throws. Today run.xml is truncated at the start, the measuring set count of 3 goes to the writer, up to two sets follow, and the file is left incomplete and open. Afterwards, the same run stops with "Data set 3 cannot be written as XML.", WriteAllBytes is never reached, and run.xml keeps every byte it had. In both cases UnChange is skipped, so the device still counts as changed.

Callers need no adjustment. DeviceData calls Save and SaveSetup and works with the bool they return, and false still means failure for XML. DataSet goes through SaveXmlDataset on a stream, which I leave alone, because that stream belongs to the caller and there is no file to protect. One small shift is that an unwritable path is now noticed only after the document has been built, so the data sets are refreshed before the failure; the result is still false.

Tests should pin the outcome, not the buffer. With an existing file and a data set that fails, the save should return false, the file's bytes should be unchanged, and opening it with FileShare.None straight afterwards should succeed. The same belongs in a setup test with a setup that cannot be serialized. A successful save should be compared byte for byte with a file produced by the present code, including the first three bytes. Finally, a foreign IDataSet in second place should produce a message containing "Data set 2", and on the .FLUXUS path it should still arrive as an IOException.

@@ -5,8 +5,9 @@
  * schema location and version, then a Device element, with setups and measuring sets serialized
  * inside it. Each data set must have UpdateMeasuringSet called before its MeasuringSet is
  * serialized or written. A full save marks the device data unchanged only after the write
- * succeeds. SaveXmlDataset and SaveArmFlx log and rethrow, while the other writers log and return
- * false.
+ * succeeds. XML files are built in memory and reach the disk only once they are complete, so a
+ * document that cannot be built leaves an existing file as it was. SaveXmlDataset and SaveArmFlx
+ * log and rethrow, while the other writers log and return false.
  */
 using GardeVik.Tools.TraceLog;
 using System;
@@ -156,9 +157,11 @@
                 string nameSpace = DeviceDataXMLSerializer.GetNameSpace();
                 string schemaFileName = DeviceDataXMLSerializer.GetSchemaFileName();
 
-                // Creating the writer on a path opens the file, which Close at the end releases;
-                // UnChange runs only after that.
-                XmlWriter xmlWriter = XmlWriter.Create(fileName, m_Settings);
+                // The document is built in memory first. Opening the file here would truncate it
+                // before the data is known to be serializable, and a failure would leave it
+                // incomplete and open.
+                MemoryStream buffer = new MemoryStream();
+                XmlWriter xmlWriter = XmlWriter.Create(buffer, m_Settings);
 
                 xmlWriter.WriteStartDocument();
                 xmlWriter.WriteStartElement("FLUXUS", nameSpace);
@@ -190,28 +193,25 @@
                 xmlWriter.WriteElementString("MeasuringSetCount", deviceData.DataSets.Count().ToString());
                 xmlWriter.WriteStartElement("MeasuringSets");
 
+                int position = 0;
                 foreach (IDataSet oneDataSet in deviceData.DataSets)
                 {
-                    // An IDataSet that is not a DataSet aborts the whole save, and the method
+                    position++;
+                    // A data set that cannot be written aborts the whole save, and the method
                     // returns false.
-                    DataSet dataSet = oneDataSet as DataSet;
-                    if (dataSet == null)
-                        throw new System.Data.DataException("SaveXML - Failed unexpected!");
-
-                    dataSet.UpdateMeasuringSet();
-
-                    MeasuringSet measuringSet = dataSet.MeasuringSet;
-
-                    DeviceDataXMLSerializer.DataSetSerializer.Serialize(xmlWriter, measuringSet);
+                    WriteMeasuringSet(xmlWriter, oneDataSet, position);
                 }
 
                 xmlWriter.WriteEndElement(); //MeasuringSets
                 xmlWriter.WriteEndElement(); //Device
                 xmlWriter.WriteEndElement(); //FLUXUS
                 xmlWriter.WriteEndDocument();
+                // Close flushes the document and closes the buffer as well; ToArray still works on
+                // a closed MemoryStream.
                 xmlWriter.Close();
-                // Clears the changed state only after the document has been completely written and
-                // closed.
+                File.WriteAllBytes(fileName, buffer.ToArray());
+                // Clears the changed state only after the complete document has been written to the
+                // file.
                 deviceData.UnChange();
 
                 return true;
@@ -233,7 +233,10 @@
                 string nameSpace = DeviceDataXMLSerializer.GetNameSpace();
                 string schemaFileName = DeviceDataXMLSerializer.GetSchemaFileName();
 
-                XmlWriter xmlWriter = XmlWriter.Create(fileName, m_Settings);
+                // Built in memory for the same reason as in SaveXML: a setup that cannot be
+                // serialized must not cost the user an existing file.
+                MemoryStream buffer = new MemoryStream();
+                XmlWriter xmlWriter = XmlWriter.Create(buffer, m_Settings);
 
                 xmlWriter.WriteStartDocument();
                 xmlWriter.WriteStartElement("FLUXUS", nameSpace);
@@ -256,6 +259,7 @@
 
                 xmlWriter.WriteEndDocument();
                 xmlWriter.Close();
+                File.WriteAllBytes(fileName, buffer.ToArray());
 
                 return true;
             }
@@ -287,11 +291,11 @@
                     ((FluxusSetup)deviceData.CurrentSetup).UpdateArmFluxusSetup();
                 }
 
+                int position = 0;
                 foreach (IDataSet dataSet in deviceData.DataSets)
                 {
-                    DataSet codevDataSet = dataSet as DataSet;
-                    if (codevDataSet == null)
-                        throw new IOException("SaveArmFlx - Failed unexpected!");
+                    position++;
+                    DataSet codevDataSet = RequireDataSet(dataSet, position);
 
                     // Each data set is refreshed as a measuring set first and then in its
                     // ArmFluxus form.
@@ -309,6 +313,46 @@
                 s_Log.LogError("SaveArmFlx - Writing " + fileName + " failed with exception: " + ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes one data set as a measuring set. Any failure comes out as an IOException that
+        /// names the position of the data set, counted from 1, and keeps the cause as its inner
+        /// exception.
+        /// </summary>
+        private static void WriteMeasuringSet(XmlWriter xmlWriter, IDataSet oneDataSet, int position)
+        {
+            // Checked outside the try, so that its message is not wrapped a second time.
+            DataSet dataSet = RequireDataSet(oneDataSet, position);
+
+            try
+            {
+                // Refreshes MeasuringSet so that the serialized content is current.
+                dataSet.UpdateMeasuringSet();
+                MeasuringSet measuringSet = dataSet.MeasuringSet;
+                DeviceDataXMLSerializer.DataSetSerializer.Serialize(xmlWriter, measuringSet);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException(string.Format("Data set {0} cannot be written as XML.", position), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the data set as the DataSet that the writers need, or throws an IOException that
+        /// names its position, counted from 1, and the type found instead.
+        /// </summary>
+        private static DataSet RequireDataSet(IDataSet oneDataSet, int position)
+        {
+            DataSet dataSet = oneDataSet as DataSet;
+            if (dataSet == null)
+            {
+                string foundType = oneDataSet == null ? "null" : oneDataSet.GetType().FullName;
+                throw new IOException(string.Format("Data set {0} cannot be saved: expected {1}, found {2}.",
+                    position, typeof(DataSet).FullName, foundType));
+            }
+
+            return dataSet;
         }
 
         private static bool SaveSetupArmFlx(string fileName, ISetup setup, byte[] additionalPayload)
